Rebuilding the mask geometry does more work than the result needs. The free area around the holes is carved up on every rebuild, even when showFree is off and none of it is drawn. Each hole that is drawn also borrows and fills two temporary lists just to hold four split points per axis. A rebuild runs immediately whenever a hole is set, so this cost lands in the middle of a frame. Make the rebuild cheaper while keeping the same quads, in the same order, with the same positions, UVs and colors for every combination of showFree and showHole.

FillHole is the geometry path for a mask with holes, and it runs each time the widget is refilled in that mode. At present it puts the unit square into freeSpace and calls CutOff once per hole before it looks at any flag. Only afterwards does it test showFree, and the loop under that test is the only thing in the method that reads freeSpace. With showFree off, all the carving is thrown away.

That state really occurs in the program: the tutorial mask assigns showFree from a value of its own and switches showHole off. When its value is false, a refill still does the full subtraction and then draws neither part. The cure is to move the seeding and the cutting under the showFree test, next to the loop that consumes them. Nothing between the old and new position depends on the free rectangles, since the color and drawingDimensions are read independently of them.

Take one hole of Rect(0.4, 0.4, 0.2, 0.2) with showFree off. Today CutOff splits the unit square into four pieces, (0,0,0.4,1), (0.6,0,0.4,1), (0.4,0,0.2,0.4) and (0.4,0.6,0.2,0.4), and no quad comes of them. With the work under the flag, CutOff is not called at all and the free area still yields no quad. With showFree on, the same four pieces are produced and drawn in the same order as now.

CutOff has a smaller waste of its own. It takes a temporary list and immediately assigns Capacity to freeSpace.Count + 3. If that list behaves like List, and it probably does, assigning a capacity different from the current one reallocates the backing array, and that includes shrinking it. The list is probably also pooled, given Alloc and the using block, so this defeats the reuse. A central hole asks for 4; a second hole arriving with four free pieces asks for 7; the next rebuild may then ask for 4 again.

I prefer dropping that assignment to making it conditional. The number is only a guess anyway, because a hole that crosses several free pieces can split more than one of them. FillHole already adds to freeSpace without setting any capacity, so the list evidently grows by itself. A reused list then settles at a size that fits. If the lists turn out not to be pooled, the loss is at most an occasional growth step, which is worth checking but not worrying about.

DrawHole is the other part. For each hole it borrows two lists of Vector2, adds four points to each, and then builds four more vectors for every one of nine cells. The sizes are fixed at four, so a list buys nothing here. Vector4 is a struct with an indexer and is already the type of the canvas parameter, so four of them can hold the x positions, the y positions and the matching UVs without borrowing anything. A cached array field would also avoid the lists, but it would add mutable state to the widget for no benefit.

The emptiness test also splits naturally by axis. Today both comparisons sit in one test made for each cell, after its corners have been built. In the new loops the x comparison sits outside the j loop, so an empty column costs one check, and the y comparison guards each cell. I keep both as strict less-than tests in positive form, so a zero, negative or NaN extent is skipped exactly as it is now.

As an example, consider a 1280 by 720 widget with its canvas origin at (-640, -360) and a hole of Rect(0.45, 0.45, 0.1, 0.1) with borders of 0.025. The x splits are -64, -32, 32 and 64, and the y splits are -36, -18, 18 and 36, up to float rounding. Both versions emit nine quads, walking up each column before moving to the next. If the borders are 0.05 and the inner points coincide at 0, the middle column and row vanish and four corner quads remain. The present loops build corners for nine cells to get there, while the new ones drop the middle column at once and test only six cells.

The position and UV expressions themselves stay the same and are still stored as floats, so the rectangles handed to AddVert should match. A zero-size hole is still harmless: all split points on an axis coincide and no cell passes. The two comments that describe the hole path as always subtracting the holes have to mention the flags, since that is no longer unconditional.

A test should compare the verts, uvs and cols buffers before and after for all four combinations of showFree and showHole, with one hole, with two holes, and with a hole reaching past the widget edge. It should check order as well as content, and include a hole small enough for its borders to meet. I have no measurements, so the saving is argued from the work avoided; a profiler run on repeated SetHole calls would show its size.

@@ -1,9 +1,10 @@
 /*
  * A sliced NGUI sprite that can have one or two rectangular holes cut into it. SetHole turns
  * UI-space rectangles into normalized 0..1 widget coordinates, switches the center to Invisible
- * and forces a rebuild. OnFill then takes the hole path: it subtracts the holes from the unit
- * square, draws each remaining free rectangle as a flat quad that samples one inner-UV point, and
- * draws each hole as a 3x3 grid whose corners show the quarters of the sprite's inner region.
+ * and forces a rebuild. OnFill then takes the hole path: with showFree on, it subtracts the holes
+ * from the unit square and draws each remaining free rectangle as a flat quad that samples one
+ * inner-UV point. With showHole on, it draws each hole as a 3x3 grid whose corners show the
+ * quarters of the sprite's inner region.
  * ClearHole returns to normal sliced filling. holeWidget is sized separately through
  * SetHoleColliderTo and ClearHoleCollider.
  */
@@ -170,7 +171,8 @@
     }
 
     /// <summary>
-    /// Free space starts as the whole unit square. Each hole is first passed through
+    /// Free space is only worked out when showFree is on, because nothing else reads it. It starts
+    /// as the whole unit square. Each hole is first passed through
     /// UITool.ClipTo01 and then subtracted from it. The holes are then drawn from their stored
     /// rectangles.
     /// </summary>
@@ -181,16 +183,16 @@
             return;
         using (TempList<Rect> freeSpace = TempList<Rect>.Alloc())
         {
-            freeSpace.Add(new Rect(0, 0, 1, 1));
-            for (int i = 0; i < holes.Count; ++i)
-            {
-                CutOff(freeSpace, UITool.ClipTo01(holes[i]));
-            }
-
             Color32 color32 = GetColor();
             Vector4 size = drawingDimensions;
             if (showFree)
             {
+                freeSpace.Add(new Rect(0, 0, 1, 1));
+                for (int i = 0; i < holes.Count; ++i)
+                {
+                    CutOff(freeSpace, UITool.ClipTo01(holes[i]));
+                }
+
                 for (int i = 0; i < freeSpace.Count; i++)
                 {
                     DrawNoneHole(verts, uvs, cols, freeSpace[i], uvInner, size, color32);
@@ -221,7 +223,6 @@
 
         using (TempList<Rect> newFreeSpace = TempList<Rect>.Alloc())
         {
-            newFreeSpace.Capacity = freeSpace.Count + 3;
             foreach (var it in freeSpace)
             {
                 Rect item = it;
@@ -290,37 +291,26 @@
         float borderWidth, borderHeight;
         CalculateRenderRect(rect, uvInner, out borderWidth, out borderHeight);
 
-        using (TempList<Vector2> vertSplitPoints = TempList<Vector2>.Alloc())
-        {
-            using (TempList<Vector2> uvSplitPoints = TempList<Vector2>.Alloc())
-            {
-                vertSplitPoints.Add(new Vector2(rect.xMin * width + canvas.x, rect.yMin * height + canvas.y));
-                vertSplitPoints.Add(new Vector2((rect.xMin + borderWidth) * width + canvas.x, (rect.yMin + borderHeight) * height + canvas.y));
-                vertSplitPoints.Add(new Vector2((rect.xMax - borderWidth) * width + canvas.x, (rect.yMax - borderHeight) * height + canvas.y));
-                vertSplitPoints.Add(new Vector2(rect.xMax * width + canvas.x, rect.yMax * height + canvas.y));
-
-                uvSplitPoints.Add(new Vector2(uvInner.xMin, uvInner.yMin));
-                uvSplitPoints.Add(new Vector2(uvInner.center.x, uvInner.center.y));
-                uvSplitPoints.Add(new Vector2(uvInner.center.x, uvInner.center.y));
-                uvSplitPoints.Add(new Vector2(uvInner.xMax, uvInner.yMax));
-
-                for (int i = 0; i < vertSplitPoints.Count-1; ++i)
-                {
-                    for (int j = 0; j < vertSplitPoints.Count - 1; ++j)
-                    {
-                        Vector2 bottomLeft = new Vector2(vertSplitPoints[i].x, vertSplitPoints[j].y);
-                        Vector2 topRight = new Vector2(vertSplitPoints[i + 1].x, vertSplitPoints[j + 1].y);
-                        Vector2 uvBottomLeft = new Vector2(uvSplitPoints[i].x, uvSplitPoints[j].y);
-                        Vector2 uvTopRight = new Vector2(uvSplitPoints[i + 1].x, uvSplitPoints[j + 1].y);
-
-                        // Skips cells of zero or negative size, which occur when the borders meet
-                        // in the middle of the hole.
-                        if (bottomLeft.x < topRight.x && bottomLeft.y < topRight.y)
-                        {
-                            NGUIToolsEx.AddVert(new Rect(bottomLeft.x, bottomLeft.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y),
-                                new Rect(uvBottomLeft.x, uvBottomLeft.y, uvTopRight.x - uvBottomLeft.x, uvTopRight.y - uvBottomLeft.y),
-                                color32, verts, uvs, cols);
-                        }
+        // Each Vector4 holds the four split points of one axis, so no list is needed.
+        Vector2 uvCenter = uvInner.center;
+        Vector4 vertX = new Vector4(rect.xMin * width + canvas.x, (rect.xMin + borderWidth) * width + canvas.x, (rect.xMax - borderWidth) * width + canvas.x, rect.xMax * width + canvas.x);
+        Vector4 vertY = new Vector4(rect.yMin * height + canvas.y, (rect.yMin + borderHeight) * height + canvas.y, (rect.yMax - borderHeight) * height + canvas.y, rect.yMax * height + canvas.y);
+        Vector4 uvX = new Vector4(uvInner.xMin, uvCenter.x, uvCenter.x, uvInner.xMax);
+        Vector4 uvY = new Vector4(uvInner.yMin, uvCenter.y, uvCenter.y, uvInner.yMax);
+
+        for (int i = 0; i < 3; ++i)
+        {
+            // Skips columns, and below cells, of zero or negative size, which occur when the
+            // borders meet in the middle of the hole.
+            if (vertX[i] < vertX[i + 1])
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    if (vertY[j] < vertY[j + 1])
+                    {
+                        NGUIToolsEx.AddVert(new Rect(vertX[i], vertY[j], vertX[i + 1] - vertX[i], vertY[j + 1] - vertY[j]),
+                            new Rect(uvX[i], uvY[j], uvX[i + 1] - uvX[i], uvY[j + 1] - uvY[j]),
+                            color32, verts, uvs, cols);
                     }
                 }
             }
